A client that wants to change one appearance part has to send all four, so it must repeat its own copies of the other three and may overwrite newer server values. Let Cmd_SendPartMarkers accept null for a part to leave that part unchanged, with an empty string still clearing it.

Cmd_SendPartMarkers takes skin, eyes, mouth and hair together, and the server side assigns all four to the Network_ properties unconditionally. There is no way to say "only the hair". A caller has to fill the other three from whatever it last received, and if another change is still on its way back, those stale strings win on the server. Passing null today does not help, because null is assigned like any other value.

Null is the natural marker for "no change". An empty string cannot do that job, since it is a legitimate value that means no part. I want the decision made where the values are assigned on the server, not by filling gaps from the client's fields before sending, because that would keep the stale copy problem. Separate commands per part would each need their own registration, and optional parameters are something Mirror probably rejects on commands, so the signature stays as it is and callers pass null explicitly. Mirror's string writer and reader should carry null as distinct from empty, so the message layout need not change.

Take a server holding skin "pale", eyes "blue", mouth "smile" and hair "red". A call with null, null, null, "black" currently replaces the first three with null and sets hair to "black". With the null checks, the first three keep their values and only Network_hair is assigned. A call with null, null, null, "" sets hair to the empty string and again touches nothing else. Four non-null strings behave exactly as now.

If all four are null there is nothing to ask of the server, so the command returns early, next to the existing _hostHasHB check. The meaning of null is applied by the server, so a client relying on it needs a server that has the same behaviour. A test should pin down a single-part update, clearing with an empty string, a full update, and the all-null call, both on a host and from a remote client, where null has to survive the trip.

@@ -199,10 +199,17 @@
             if ((num & 16L) != 0L) { GeneratedSyncVarDeserialize(ref _hair, _Mirror_SyncVarHookDelegate__hair, reader.ReadString()); }
         }
 
+        /// <summary>
+        /// Asks the server to change the part strings. Null leaves that part as it is on the
+        /// server, so a single part can be sent alone; an empty string clears the part.
+        /// </summary>
         [Command]
         internal void Cmd_SendPartMarkers(string skin, string eyes, string mouth, string hair)
         {
             if (!_hostHasHB) { return; }
+
+            // Every part is to be left alone, so there is nothing to ask of the server.
+            if ((skin == null) && (eyes == null) && (mouth == null) && (hair == null)) { return; }
 
             // On a host the server is local, so the user code runs directly and no message is
             // sent.
@@ -239,10 +246,12 @@
         {
             // Assigning via the properties sets the dirty bits so the values go out on the next
             // sync, and on a host it also runs the hooks.
-            Network_skin = skin;
-            Network_eyes = eyes;
-            Network_mouth = mouth;
-            Network_hair = hair;
+            // A null part is skipped here, on the server, so the sender never has to repeat its
+            // own, possibly outdated, copy of a part it does not want to change.
+            if (skin != null) { Network_skin = skin; }
+            if (eyes != null) { Network_eyes = eyes; }
+            if (mouth != null) { Network_mouth = mouth; }
+            if (hair != null) { Network_hair = hair; }
         }
     }
 }
